The point flags isGarrison, isBooty and isInMission cannot be used as booleans. A bool read of any of them fails and leaves the default value behind, so a garrisoned point looks ungarrisoned to a caller that ignores the result. A bool write fails too and leaves the point unchanged. These are yes/no questions, so asking them as bool should work: a non-zero flag reads as true and zero as false, and writing true or false stores 1 or 0. Int access to the flags must keep working, and other keys must still be refused as bool.

The three fields isGarrison, isBooty and isInMission are yes/no facts about a point that happen to be stored as ints. The int getter has a case for them, but the bool getter has no cases at all: its switch contains only a default that breaks. It assigns the pooled bool default to val, leaves result at false and returns. The bool setter has the same empty switch, so it never touches cls. The type a caller asks for therefore decides whether a perfectly well-known key is recognised.

What makes this a bug and not merely a narrow interface is how the read fails. The value handed back alongside the failure is the default for bool, which is presumably false, and false is also a legitimate answer. Take a point whose isGarrison is 1. Asked for as bool today, the getter returns false and val holds that default, so anyone who looks only at val concludes that there is no garrison. After the change the same request returns true, and val carries true because 1 is not zero. With isGarrison at 0 the value is false, but the method now reports success, so "no" and "unknown key" can be told apart.

Writes are the mirror image. Setting isBooty to true through the bool setter currently returns false and leaves the field as it was, and the existing comment says that _TrySet logs the failure. With the new cases the field becomes 1 and the call succeeds; setting false stores 0. I use 1 and 0 because they are the plain int forms of the two answers, and because they read back correctly through both the int and the bool getter.

I want the conversion in the two bool helpers, next to the keys they accept. A tempting shortcut is to let the bool getter fall back to the int getter and compare whatever comes back with zero. That is shorter, but it would also make strategySide and every other int key answer as a bool, turning a mistaken request into a plausible value. Naming the three flags keeps the rest refused, and it follows the way the int getter already lists its keys one by one.

Changing the fields themselves to bool would be cleaner on paper, but it is the wrong trade here. The int getter returns them as ints, and callers that ask for ints today have to go on getting the stored number. CPointRes forwards its own generic get and set straight to _TryGet and _TrySet, so both forms are reachable from outside without any new entry point, and nothing about the method signatures needs to move.

One edge deserves thought: a flag holding something other than 0 or 1. I read any non-zero value as true, so a stored 2 gives true as bool and still gives 2 as int. Writing true over that 2 stores 1, which loses the distinction. I accept that, since a bool caller has no way to express anything finer, and code that cares about the exact number should write it as an int. Whether any such values are really in use still has to be checked against the data source.

Several comments become false once this works. The note in the int getter says the flags are served only there, and the summaries on both bool helpers say they have no cases; all three need rewording. The summary on the int setter tells a maintainer to keep the two int switches in step. That advice is now incomplete for flags, so it should mention the bool pair as well, or the next flag added will bring back this same gap.

A test should cover each of the three keys by name, because a copy slip between neighbouring cases is the likeliest mistake. For each one, set the int to 1, 0 and 2 and check both the bool value and the returned success. Then write true and false as bool and read the int back as 1 and 0, making sure the other two flags have not moved. Finally, a bool request for strategySide should still return false, and a bool write to it should leave it alone.

@@ -139,9 +139,8 @@
 				val = MixValuePool.TempValue<int>( cls.strategySide );
 				result = true;
 				break;
-			// isGarrison, isBooty and isInMission are served only here, as ints. A request for
-			// them under the "Bool" type string reaches TryGetBool, which has no cases and returns
-			// false.
+			// isGarrison, isBooty and isInMission are stored as ints and returned here unchanged.
+			// TryGetBool serves the same three keys, as true for any non-zero value.
 			case "isGarrison":
 				val = MixValuePool.TempValue<int>( cls.isGarrison );
 				result = true;
@@ -285,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Has no cases, so every key returns false with the pooled bool default. The int flags are
-	/// reachable only through TryGetInt.
+	/// Reads the int flags isGarrison, isBooty and isInMission as bool, where any non-zero value
+	/// is true. Other keys, including the remaining int fields, return false with the pooled bool
+	/// default.
 	/// </summary>
 	private static bool TryGetBool(this CPointRes cls, string key, out MixedValue val)
 	{
@@ -294,6 +294,18 @@
 		var result = false;
 		switch(key)
 		{
+			case "isGarrison":
+				val = MixValuePool.TempValue<bool>( cls.isGarrison != 0 );
+				result = true;
+				break;
+			case "isBooty":
+				val = MixValuePool.TempValue<bool>( cls.isBooty != 0 );
+				result = true;
+				break;
+			case "isInMission":
+				val = MixValuePool.TempValue<bool>( cls.isInMission != 0 );
+				result = true;
+				break;
 			default:
 				break;
 		}
@@ -488,7 +500,8 @@
 
 	/// <summary>
 	/// Holds the same ten int keys as TryGetInt. Adding a field means adding it to both switches,
-	/// otherwise a get and a set of the same key disagree.
+	/// otherwise a get and a set of the same key disagree. A yes/no flag also needs a case in
+	/// TryGetBool and TrySetBool.
 	/// </summary>
 	private static bool TrySetInt(this CPointRes cls, string key, MixedValue val)
 	{
@@ -638,14 +651,26 @@
 	}
 
 	/// <summary>
-	/// Has no cases, so a bool write always fails and _TrySet logs it. The int flags must be set
-	/// through the "Int" path.
+	/// Writes the int flags isGarrison, isBooty and isInMission from a bool, storing 1 for true
+	/// and 0 for false. Any other key leaves cls unchanged and returns false, which _TrySet logs.
 	/// </summary>
 	private static bool TrySetBool(this CPointRes cls, string key, MixedValue val)
 	{
 		var result = false;
 		switch(key)
 		{
+			case "isGarrison":
+				cls.isGarrison = val.GetValue<bool>() ? 1 : 0;
+				result = true;
+				break;
+			case "isBooty":
+				cls.isBooty = val.GetValue<bool>() ? 1 : 0;
+				result = true;
+				break;
+			case "isInMission":
+				cls.isInMission = val.GetValue<bool>() ? 1 : 0;
+				result = true;
+				break;
 			default:
 				break;
 		}
